Several stage tests, and the crack test, each spell out the walk from the village through the campaign portal to a point of the stage menu. Most go on to its dialog. The same paths and waits are copied from test to test, and the waits differ: some accept the stage dialog without checking that its start button is there. A change to the menu means finding every copy. Write the shared steps once and have these tests use them, with every stage dialog waited for with its start. Keep every existing check, and keep winning the first stage callable as today.

The tests here all take the same road. They send MakeEnter to CampaignPortal, wait for a point button under Menu_Stage(Clone) with blockInput off, tap it, and wait for the dialog that opens. WinFirstStage already does this, but its steps are tied to the fight at its end, so a test that wants the dialog for anything else writes them out again. The potion test has six lines identical to the ones in WinFirstStage, and later opens the same dialog a second time in four more lines.

The cost is not only length. The path of the first point, Menu_Stage(Clone)/_stages[0].Points[0].PointButton, stands in a wait and again in a tap in nearly every copy, so a rename in the menu has to be followed through all of them. A copy that is missed fails as a timeout on a wait, which says little about the real cause.

The copies have also drifted. The potion test's first visit waits for _buttons[1].Button, the start. The ticket test waits only for the value 1/6 on _buttons[2], and the potion test's second visit only for _sdItemBuyHPValue: 0/3. Those two go on without ever having seen that the dialog offers a start, although the dialog is for the same point.

Two tests begin with the same condition: whether GetSelCharStage for stage 1 on Normal has a grade above 0. If not, they win the stage and close its result; if so, they go in by the portal. The ticket test gives each branch its own wait, while the second stage test puts one wait after both. That is one precondition in two shapes, and it is the piece I most want to have a single form.

I split the road into steps that match what a player does: opening the menu from the portal, closing a won result back into the menu, tapping a point, opening a point's dialog, and starting the first stage on its normal difficulty. The precondition is built from these. One larger helper with flags for every variant would be shorter to declare, but the calls would be hard to read, and the crack needs only the menu and the tap.

The tap step takes the part of the path after _stages[0]. and builds the rest. It waits until GameObject.Find returns that button and blockInput is off, then taps the same string. For Points[1].PointButton the wait and the tap both use Menu_Stage(Clone)/_stages[0].Points[1].PointButton, exactly what the second stage test writes out today. For CrackPoints[0].CrackButton it produces the crack test's present path. The wait and the tap can no longer name different buttons.

The dialog step takes the point's index, the description for the wait and, optionally, a text the dialog must show. It always requires the start button and blockInput off, and requires the text as well when one is given. I pass null for no text and do not hand Shown an empty string, because what it would answer for one is not something I want to rely on.

Take the ticket test as an example. Today a dialog showing 1/6 on its third button satisfies the wait even if _buttons[1].Button is absent, and the test carries on to the difficulty. With the shared step the same state keeps waiting and ends in a failure described as the stage dialog, six tickets. When both are on screen the wait passes just as it does now, so only a broken dialog is treated differently.

The second stage test keeps its demands too. Its return to the first point must still show the value 8 on the start button, which is what tells that the dialog opened on the hard stage. It also keeps waiting for _levelIndex to be 102 and comparing the title with Frost Valley 2 cleared. It sends no difficulty before starting stage 2 today, so I leave that start as a plain tap and do not route it through the first stage's start, which does send onDifficultyNormalButton.

Closing a result needs some care. The won stage test waits for the village scene and for Menu_Stage(Clone) to be shown, while the other two wait for the scene, a particular point and blockInput off together. I use the won stage test's form for the shared close, since the tap that follows in the other tests does its own waiting for the point and for input. The conditions are all still met before anything is tapped; they are only checked in two waits where there was one. Each wait probably has its own time limit, so a slow return may be allowed slightly longer overall.

The crack test reads JDGameData.Gold between the menu being ready and the tap. I keep it there, after the menu has opened and before the point is tapped, so the amount it later compares the reward with is taken at the same stage of the walk. Moving the read ahead of the portal would be tidy, but it would alter what is measured for no gain.

WinFirstStage keeps its name, its internal static signature and its return value: it starts the first stage and returns what Fight returns. The menus tests call it and then Fight on their own, and both calls go on working as they are. The opening and tapping steps are internal because the crack test lives in another class; the rest can stay private to the stage tests.

The failure descriptions shift a little. A point that never appears is now reported with its own name, for instance the stage menu's Points[1].PointButton, where the second stage test today says only the stage menu. That is more useful, since the menu being up and a given point being on it are different failures, and they are now told apart.

No new test method is needed, because the tests that take this road are the ones that pin it down. What they should hold afterwards is the same set of outcomes as before, plus the start button on every stage dialog. The path to check by running is the precondition from both sides: the ticket test and the second stage test each run alone, where the stage has probably not been cleared, and then together, where the later one should go in by the portal. I have not run any of this yet.

@@ -30,8 +30,7 @@
         Until(() => !GameSingleResultDialogController.Showing() && GameObject.FindObjectOfType<TorchMobAIController>() != null, "the stage started again");
         result = Fight();
         Assert.False(result._rewards[0].Assigned);   // the challenge is rewarded once
-        Command("send Game_Dialog_Single_Result(Clone) onCloseButton");
-        Until(() => Application.loadedLevelName == UIConst.Scene.VILLAGE && Shown("Menu_Stage(Clone)"), "back in the stage menu");
+        CloseResultToStageMenu();
         BackToVillage();
     }
 
@@ -41,19 +40,8 @@
     [Fact]
     public void ClearedStageIsSweptWithOneAndFiveTickets()
     {
-        if (JDGameData.GetSelCharStage(1, (uint)StageTable.Difficulty.Normal)?.grade > 0 != true)
-        {
-            WinFirstStage();
-            Command("send Game_Dialog_Single_Result(Clone) onCloseButton");
-            Until(() => Application.loadedLevelName == UIConst.Scene.VILLAGE && GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "back in the stage menu");
-        }
-        else
-        {
-            Command("send CampaignPortal MakeEnter");
-            Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        }
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Until(() => Shown("Dialog_Background_Classic(Clone)/_buttons[2].Button/_buttons[2].ValueText: 1/6") && !UIManager.instance.blockInput, "the stage dialog, six tickets");
+        OpenStageMenuOnceCleared();
+        OpenStageDialog(0, "the stage dialog, six tickets", "Dialog_Background_Classic(Clone)/_buttons[2].Button/_buttons[2].ValueText: 1/6");
         Command("send Menu_Stage(Clone) onDifficultyNormalButton");   // the dialog opens on the hardest difficulty open
         foreach (uint count in new uint[] { 1, 5 })
         {
@@ -86,12 +74,7 @@
     [Fact]
     public void PotionUsedInAStageHealsAndAutoSwitchesOnAndOff()
     {
-        Command("send CampaignPortal MakeEnter");
-        Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Until(() => Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button") && !UIManager.instance.blockInput, "the stage dialog");
-        Command("send Menu_Stage(Clone) onDifficultyNormalButton");   // the dialog opens on the hardest difficulty open
-        Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
+        StartFirstStage();
         Until(() => CampaignManager.Instance.TotalDamageFrom > 0 && ObjectManager.Instance.GetLocalPC() != null, "the mob's hit on the player");
         TorchPCLocalController pc = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
         uint potions = JDGameData.GetSelCharItem((uint)TorchItemDef.ItemID.Common_HP_Potion).stackCount;
@@ -122,10 +105,8 @@
         Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
         Until(() => JDGameData.GetSelCharItem(1700000u) == null, "the potions sold");
         BackToVillage();
-        Command("send CampaignPortal MakeEnter");
-        Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Until(() => Shown("_sdItemBuyHPValue: 0/3") && !UIManager.instance.blockInput, "the stage dialog, no potion");
+        OpenStageMenu();
+        OpenStageDialog(0, "the stage dialog, no potion", "_sdItemBuyHPValue: 0/3");
         uint gold = JDGameData.Gold;
         Command("send Menu_Stage(Clone) onBuyHPButton");
         Until(() => Shown("_sdItemBuyHPValue: 1/3") && JDGameData.Gold == gold - 50, "the potion bought");
@@ -152,22 +133,13 @@
     [Fact]
     public void SecondStageIsWonAndOpensTheHardStage()
     {
-        if (JDGameData.GetSelCharStage(1, (uint)StageTable.Difficulty.Normal)?.grade > 0 != true)
-        {
-            WinFirstStage();
-            Command("send Game_Dialog_Single_Result(Clone) onCloseButton");
-        }
-        else Command("send CampaignPortal MakeEnter");
-        Until(() => Application.loadedLevelName == UIConst.Scene.VILLAGE && GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[1].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[1].PointButton");
-        Until(() => Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button") && !UIManager.instance.blockInput, "the second stage's dialog");
-        Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
+        OpenStageMenuOnceCleared();
+        OpenStageDialog(1, "the second stage's dialog");
+        Command("tap " + StageStart);
         Until(() => JDConfig.Instance._levelIndex == 102, "the second stage");
         Assert.Equal("Frost Valley 2 cleared", Fight()._stageTitle.Text);
-        Command("send Game_Dialog_Single_Result(Clone) onCloseButton");
-        Until(() => Application.loadedLevelName == UIConst.Scene.VILLAGE && GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "back in the stage menu");
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Until(() => Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button/_buttons[1].ValueText: 8") && !UIManager.instance.blockInput, "the first stage's dialog, on its hard stage");
+        CloseResultToStageMenu();
+        OpenStageDialog(0, "the first stage's dialog, on its hard stage", StageStart + "/_buttons[1].ValueText: 8");
         Command("send Menu_Stage(Clone) onDifficultyHardButton");
         Assert.False(DialogShown("Notice"));
         StageController menu = Object.FindObjectOfType<StageController>();
@@ -191,15 +163,61 @@
         return System.Linq.Enumerable.Any(Object.FindObjectsOfType<DialogBackground>(), d => d.gameObject.activeInHierarchy && d._TitleText.Text == title);
     }
 
+    const string StageStart = "Dialog_Background_Classic(Clone)/_buttons[1].Button";   // the stage dialog's start
+
+    /// <summary>From the village: the campaign portal opens the stage menu.</summary>
+    internal static void OpenStageMenu()
+    {
+        Command("send CampaignPortal MakeEnter");
+        Until(() => Shown("Menu_Stage(Clone)") && !UIManager.instance.blockInput, "the stage menu");
+    }
+
+    /// <summary>From a won stage's result: its close goes back to the village's stage menu.</summary>
+    static void CloseResultToStageMenu()
+    {
+        Command("send Game_Dialog_Single_Result(Clone) onCloseButton");
+        Until(() => Application.loadedLevelName == UIConst.Scene.VILLAGE && Shown("Menu_Stage(Clone)"), "back in the stage menu");
+    }
+
+    /// <summary>From the village: the stage menu with the first stage cleared, won now if no test has won it yet.</summary>
+    static void OpenStageMenuOnceCleared()
+    {
+        if (JDGameData.GetSelCharStage(1, (uint)StageTable.Difficulty.Normal)?.grade > 0 != true)
+        {
+            WinFirstStage();
+            CloseResultToStageMenu();
+        }
+        else OpenStageMenu();
+    }
+
+    /// <summary>From the stage menu: a button of its first area (its path there), tapped once it is up and input is let through.</summary>
+    internal static void TapPoint(string point)
+    {
+        string button = "Menu_Stage(Clone)/_stages[0]." + point;
+        Until(() => GameObject.Find(button) != null && !UIManager.instance.blockInput, "the stage menu's " + point);
+        Command("tap " + button);
+    }
+
+    /// <summary>From the stage menu: a stage point's dialog (0 the first), shown with its start and, if given, the text it must show.</summary>
+    static void OpenStageDialog(int point, string what, string shows = null)
+    {
+        TapPoint("Points[" + point + "].PointButton");
+        Until(() => Shown(StageStart) && (shows == null || Shown(shows)) && !UIManager.instance.blockInput, what);
+    }
+
+    /// <summary>From the village: the campaign portal and the first stage's start, on its normal difficulty.</summary>
+    static void StartFirstStage()
+    {
+        OpenStageMenu();
+        OpenStageDialog(0, "the stage dialog");
+        Command("send Menu_Stage(Clone) onDifficultyNormalButton");   // the dialog opens on the hardest difficulty open
+        Command("tap " + StageStart);
+    }
+
     /// <summary>From the village: the campaign portal, the first stage's start, and the stage fought to its result.</summary>
     internal static GameSingleResultDialogController WinFirstStage()
     {
-        Command("send CampaignPortal MakeEnter");
-        Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Until(() => Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button") && !UIManager.instance.blockInput, "the stage dialog");
-        Command("send Menu_Stage(Clone) onDifficultyNormalButton");   // the dialog opens on the hardest difficulty open
-        Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
+        StartFirstStage();
         return Fight();
     }
 
@@ -382,10 +400,9 @@
     [Fact]
     public void CracksMobFallsAndItEndsInItsResult()
     {
-        Command("send CampaignPortal MakeEnter");
-        Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].CrackPoints[0].CrackButton") != null && !UIManager.instance.blockInput, "the stage menu");
+        StageTests.OpenStageMenu();
         uint gold = JDGameData.Gold;
-        Command("tap Menu_Stage(Clone)/_stages[0].CrackPoints[0].CrackButton");
+        StageTests.TapPoint("CrackPoints[0].CrackButton");
         // Its room's dialog: the host's start.
         string start = TorchStringTable.Instance.GetString("game_start");
         DialogBackground room = null;
